A caller who builds the context with its own options gets them silently ignored: it always connects to SQL Server using appsettings.json from the process working directory. Tests and tools therefore cannot point it at another database, and a host started from a different folder fails even when the settings file sits beside the application.

Supplied options should take effect, and the settings file should be needed only when they choose no database. It should be looked for in the working directory first, then the application folder. Derived contexts should be able to supply options of their own and choose the settings file and connection entry.

The options constructor accepts a DbContextOptions<ModelDb> and then does nothing with it. It chains to the constructor that takes a service provider, hands over an empty one, and has an empty body, so the argument is dropped. Whoever passes it gets no exception and no warning, only a context that behaves as if nothing had been supplied.

What the context really uses is decided in OnConfiguring. That method builds a configuration from appsettings.json in Directory.GetCurrentDirectory(), reads the DefaultConnection entry and calls UseSqlServer with it, unconditionally. There are two separate problems here: the caller has no say, and the fallback depends on the folder the process happens to be started from. The second one bites services in particular, because their working directory is often a system folder and not the one they are installed in.

The obvious cure for the first problem is to pass the options to the base constructor. All I know of ModelDbBase is that it takes a service provider, and whether it also accepts options would have to be checked, so I do not want to rest the change on it. Keeping the options in a field and applying them in OnConfiguring needs nothing new from the base class, and OnConfiguring is already the one place where the connection is settled.

I could pull just the connection string out of the options and feed it to UseSqlServer. That would honour one setting and drop the rest: command timeout, retry policy, interceptors, logging, and any provider other than SQL Server. Copying each extension onto the builder through IDbContextOptionsBuilderInfrastructure carries everything across, so the caller gets what was asked for. The loop hands extensions over typed as the interface, which relies on Entity Framework Core keying them by their runtime type. Recent versions do this as far as I know, and the file-scoped namespace points to a recent platform, but the referenced package version still deserves a quick check.

ApplyCallerOptions also reports whether any of the extensions is a database provider, and OnConfiguring returns early only in that case. I prefer that to asking the builder's IsConfigured, because the builder might already carry a provider from the base class, and today UseSqlServer overrides whatever is there. Tying the early return to the caller's own options leaves that situation as it is for everyone who passes none.

Take options built with UseSqlServer and a connection string for a database called FuelTest, while appsettings.json in the working directory names one called Fuel under DefaultConnection. Under the present lines the context connects to Fuel, which for an integration test means touching the wrong data. Under the new lines the SQL Server extension is copied, ApplyCallerOptions returns true, and the context connects to FuelTest without opening the settings file at all. The file need not even exist.

Options that configure something but pick no provider, for instance only sensitive data logging, are the middle case. Their extensions are applied, ApplyCallerOptions returns false, and the connection still comes from the settings file. Null options also keep working: the present constructor never looks at its argument, so a null gets through, and the null check in ApplyCallerOptions preserves that. The same check covers contexts built without options, whose field is simply never set.

For the settings file I keep the working directory first, since existing deployments may rely on it, and only then try AppContext.BaseDirectory. Suppose the process starts in C:\Windows\System32 and both the program and appsettings.json live in C:\Apps\Monitor. Today Build throws because the file is looked for only under System32. With the change, GetSettingsDirectory finds nothing in the first folder, finds the file in the second and returns that one. If neither folder has it, the method returns the working directory, so Build still throws and points to the same path as it does now.

I do not merge the two files when both exist. Merging would let an entry from the application folder leak into a deployment that today sees only the file in its working directory. Picking a single folder is easier to predict, and it means that a process which finds its file today reads exactly that file afterwards.

Derived contexts need two things. DbContextOptions<ModelDb> is the wrong type for a subclass that has options of its own, so there is a protected constructor taking the non-generic DbContextOptions, and the public one delegates to it with a cast. Being protected, it is not a further candidate when a container activates ModelDb. The file name and the entry name become protected virtual properties next to DefaultSchema, which is already the way a subclass changes the schema. Their defaults are the two literals used now, so nothing shifts for a context that overrides neither.

One ordering matter needs attention. The field is assigned in the constructor body, which runs after the base constructor. If ModelDbBase were to open the database or build the model while it is being constructed, OnConfiguring would run before the options are stored and would fall back to the settings file. That is probably not what it does, but it should be confirmed before anyone relies on this. The header comment also has to change, because it says the connection string is read from the working directory every time the context is configured.

The tests should pin down the precedence more than the plumbing. One builds the context with a SQL Server connection string, with no settings file in either folder, and checks that the context's connection string is the supplied one. Another passes options without a provider and expects the entry from the file. Two more cover the folders: a file only beside the application is found, and with files in both places the working directory wins. A last one derives a context that overrides ConnectionStringName and checks that its own entry is read. None of these has to open a connection, so they can run without a server.

@@ -1,12 +1,15 @@
 /*
- * Entity Framework Core context for the fuel monitor data, backed by SQL Server. Each time the
- * context is configured, it reads the connection string from appsettings.json in the current
- * working directory. Model building puts every table without its own schema under "fmr", then
+ * Entity Framework Core context for the fuel monitor data, backed by SQL Server unless the caller
+ * chooses otherwise. Options passed to the constructor are applied first. If they name no database
+ * provider, the connection string is read from appsettings.json, looked for in the current working
+ * directory and then in the application's folder, each time the context is configured.
+ * Model building puts every table without its own schema under "fmr", then
  * applies the base model setup and the per-entity configurations. Seeding loads protocol records
  * from a JSON resource, and named SQL select scripts are read from resources embedded in this
  * assembly.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -20,6 +23,9 @@
 
 public class ModelDb : ModelDbBase
 {
+    // Options handed over by the caller; null when the context is built without any.
+    private readonly DbContextOptions _callerOptions;
+
     /// <summary>
     /// Delegates to the provider constructor with a newly built, empty service provider.
     /// </summary>
@@ -31,8 +37,19 @@
     {
     }
 
-    public ModelDb(DbContextOptions<ModelDb> options) : this(new ServiceCollection().BuildServiceProvider())
+    /// <summary>
+    /// Uses the given options. The settings file is read only if they name no database provider.
+    /// </summary>
+    public ModelDb(DbContextOptions<ModelDb> options) : this((DbContextOptions)options)
     {
+    }
+
+    /// <summary>
+    /// Lets a derived context pass options typed for itself.
+    /// </summary>
+    protected ModelDb(DbContextOptions options) : this(new ServiceCollection().BuildServiceProvider())
+    {
+        _callerOptions = options;
     }
 
     public override string GetSelect(string select)
@@ -45,14 +62,55 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        // A provider chosen by the caller settles the connection, so the settings file is not read.
+        if (ApplyCallerOptions(optionsBuilder))
+        {
+            return;
+        }
+
         IConfigurationBuilder configbuilder = (new ConfigurationBuilder());
-        // The path is relative to the process working directory, not the executable's folder, and
-        // the file is not marked optional, so Build throws if it is absent.
-        configbuilder.SetBasePath(Directory.GetCurrentDirectory()).AddJsonFile($"appsettings.json");
+        // The file is not marked optional, so Build throws if neither folder has it.
+        configbuilder.SetBasePath(GetSettingsDirectory()).AddJsonFile(SettingsFileName);
 
         IConfigurationRoot _config = configbuilder.Build();
-        string connStr = _config.GetConnectionString("DefaultConnection");
+        string connStr = _config.GetConnectionString(ConnectionStringName);
         optionsBuilder.UseSqlServer(connStr);
+    }
+
+    /// <summary>
+    /// Copies every extension of the caller's options to the builder. Returns true if one of them
+    /// is a database provider.
+    /// </summary>
+    private bool ApplyCallerOptions(DbContextOptionsBuilder optionsBuilder)
+    {
+        bool hasProvider = false;
+        if (_callerOptions == null)
+        {
+            return hasProvider;
+        }
+
+        IDbContextOptionsBuilderInfrastructure builder = optionsBuilder;
+        foreach (IDbContextOptionsExtension extension in _callerOptions.Extensions)
+        {
+            builder.AddOrUpdateExtension(extension);
+            hasProvider |= extension.Info.IsDatabaseProvider;
+        }
+        return hasProvider;
+    }
+
+    /// <summary>
+    /// Picks the folder of the settings file: the working directory, or the application's folder
+    /// if only that one has the file.
+    /// </summary>
+    private string GetSettingsDirectory()
+    {
+        string workingDirectory = Directory.GetCurrentDirectory();
+        if (!File.Exists(Path.Combine(workingDirectory, SettingsFileName))
+            && File.Exists(Path.Combine(AppContext.BaseDirectory, SettingsFileName)))
+        {
+            return AppContext.BaseDirectory;
+        }
+        return workingDirectory;
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -100,6 +158,12 @@
     public override string DbVersion => GetType().Assembly.GetName().Version.ToString();
     public override string DefaultSchema => "fmr";
 
+    /// <summary>   Settings file read when the caller's options name no database provider. </summary>
+    protected virtual string SettingsFileName => "appsettings.json";
+
+    /// <summary>   Entry of the settings file's ConnectionStrings section to connect with. </summary>
+    protected virtual string ConnectionStringName => "DefaultConnection";
+
     public virtual DbSet<Abastecimento> Abastecimentos { get; set; }
     public virtual DbSet<AbastecimentoIgnorado> AbastecimentosIgnorados { get; set; }
     public virtual DbSet<Agendamento> Agendamentos { get; set; }
